The text watcher adapter only reports Java text notifications to a managed subclass that overrides its methods. Any other code that wants to react to the same edits, such as a view model or a test, has to write another subclass or wire calls through by hand. The two change notifications also take their lengths in different orders (count then after, versus before then count), and this is easy to get wrong. Java-side notifications should also be available as ordinary .NET events with clearly named range values. There should also be a ready-made watcher for callers who only want the events.

Today a Java call on a watcher with a managed peer enters through one of the three static n_ callbacks. n_AfterTextChanged_Landroid_text_Editable_, n_BeforeTextChanged_Ljava_lang_CharSequence_III and n_OnTextChanged_Ljava_lang_CharSequence_III each look up the managed object for native__this, wrap the text handle with DoNotTransfer, and call the matching virtual method. That is the only way a notification reaches .NET code. The overriding method is the single consumer, so one watcher instance has exactly one listener, and that listener is its own class.

This works for a class that owns the watcher, such as the example's QueryWatcher or the test's Watcher, which both derive from the adapter. It fits poorly when the watcher is just plumbing. Code that only wants to know that the query text changed has to declare a new subclass, and the class is abstract, so there is nothing concrete to create and subscribe to. A second party cannot observe a watcher that someone else already subclassed unless that subclass forwards the calls.

There is a second awkwardness, which the file's own comments point out. beforeTextChanged takes start, count, after, while onTextChanged takes start, before, count. The same word "count" means the old length in one and the new length in the other. Overrides copy these names straight from Java, which invites mixing them up.

The plan is to add three instance events: TextChanging, TextChanged and TextChangeCompleted. Each n_ callback raises one after it has called the override. The events cannot be named after the Java methods because AfterTextChanged, BeforeTextChanged and OnTextChanged already exist as methods. For the two range notifications I am adding a small EventArgs type with Text, Start, RemovedLength and InsertedLength. For beforeTextChanged, RemovedLength is count and InsertedLength is after. For onTextChanged, RemovedLength is before and InsertedLength is count. For afterTextChanged, a second EventArgs type carries the IEditable. Both types go into the same namespace, below the adapter class.

Take a concrete case. Java calls beforeTextChanged on a peer with "ab", 0, 1, 2. Today that becomes BeforeTextChanged(wrapped "ab", 0, 1, 2) on the override, and nothing else happens. Afterwards the same call still reaches the override with the same four values. A TextChanging handler then receives Start 0, RemovedLength 1 and InsertedLength 2. If Java next calls onTextChanged with the new text, 0, 1, 2, the override still sees before 1 and count 2. A TextChanged handler sees Start 0, RemovedLength 1 and InsertedLength 2 again, so the two events line up with the same property names even though the Java parameter orders differ.

I raise the events from the n_ callbacks and not from the public virtual methods. The virtual methods are the managed-to-Java direction. When a subclass has overridden them, the base body only runs if the override calls base, and then it makes a non-virtual JNI call into the Java base class. Raising there would skip any override that does not call base, and it would fire on managed calls that never came from Java. The n_ callbacks are the one point every Java notification passes through, whatever the subclass does. So "raised whenever Java notifies this watcher" is a rule I can state and keep.

The order inside each callback is override first, then the event. The subclass behaviour that exists today runs exactly as before and before anything new. If the override throws, the event for that notification is not raised, and the exception still propagates the way it does now. I leave exception handling to JNINativeWrapper.CreateDelegate, which already wraps these callbacks.

Raising goes through three private methods: RaiseTextChanging, RaiseTextChanged and RaiseTextChangeCompleted. Each copies the handler into a local, returns without allocating when nobody subscribes, and passes the watcher itself as sender. For existing users nobody subscribes, so the only extra cost per notification is a null check. The Raise methods are private instead of protected OnXxx methods. A protected OnTextChanged(EventArgs) would overload the existing OnTextChanged and confuse overload resolution for readers. Subclasses already have the virtual methods as their hook.

I also add a public sealed nested EventWatcher that derives from the adapter and only forwards constructors. Because the adapter is registered with DoNotGenerateAcw, only managed subclasses get their own Java class. Java can only reach the n_ callbacks on such a subclass, so callers need some concrete managed subclass to make the events useful without writing one themselves. Its parameterless constructor chains to the base one. There GetType() differs from typeof(TextWatcherAdapter), so the Java instance is created by runtime type, just as it is for QueryWatcher. I also give it a private (IntPtr, JniHandleOwnership) constructor so the runtime can rebuild a peer from a handle.

Instances wrapped by TextWatcherAdapterInvoker are probably Java-implemented watchers seen from .NET. Java does not route their notifications through these callbacks, so their events never fire. That matches the rule that events follow Java calls into a managed peer, and I document it on the events instead of trying to raise them from the virtual methods.

Text and Editable in the arguments are the same DoNotTransfer wrappers the override receives. They are live views of the Java text, meant to be read during the handler. I say so in the property comments. Copying the text into a .NET string would cost a conversion per keystroke even when the handler does not need it.

The class header comment says the n_ callbacks call the virtual methods so overrides run. That stays true, but it no longer describes everything they do, so I extend it to mention the events and the ready-made watcher. The short summaries on n_AfterTextChanged and n_OnTextChanged get a sentence about the raise as well. Nothing else changes: the string overloads, method-ID caching, ThresholdType dispatch and the constructors keep their behaviour, and every existing override signature still compiles.

A test should create the nested watcher, subscribe to all three events, and drive an edit through a real Java text view or by calling the Java methods on its handle. It should check the Start, RemovedLength and InsertedLength values for both range events, including a deletion where InsertedLength is 0. A second test should use the existing Watcher subclass with subscribers attached and check that its Calls list is filled before each handler runs. A third should show that calling the managed OnTextChanged directly on a subclass raises no event, since no Java notification took place.

@@ -3,7 +3,9 @@
  * AfterTextChanged, BeforeTextChanged or OnTextChanged are forwarded through JNI to the Java
  * object behind Handle, while Java calls on an instance with a managed peer enter through the
  * static n_ callbacks, which wrap the handles and call the virtual managed methods so C# overrides
- * run. Two string overloads wrap a .NET string in a temporary Java string and delegate to the
+ * run, and then raise the TextChanging, TextChanged and TextChangeCompleted events so other code
+ * can observe a watcher without subclassing it. The nested EventWatcher is a concrete watcher for
+ * callers that only need those events. Two string overloads wrap a .NET string in a temporary Java string and delegate to the
  * ICharSequence versions. Method IDs and callback delegates are cached in static fields on first
  * use.
  */
@@ -35,6 +37,25 @@
 		private static IntPtr id_beforeTextChanged_Ljava_lang_CharSequence_III;
 		private static Delegate cb_onTextChanged_Ljava_lang_CharSequence_III;
 		private static IntPtr id_onTextChanged_Ljava_lang_CharSequence_III;
+
+		/// <summary>
+		/// Raised when Java calls beforeTextChanged on this watcher, after the managed override has
+		/// run, with the range that is about to be replaced. Only Java notifications raise it, so
+		/// managed calls to BeforeTextChanged and watchers implemented in Java do not.
+		/// </summary>
+		public event EventHandler<TextWatcherChangeEventArgs> TextChanging;
+
+		/// <summary>
+		/// Raised when Java calls onTextChanged on this watcher, after the managed override has run,
+		/// with the range that has just been replaced.
+		/// </summary>
+		public event EventHandler<TextWatcherChangeEventArgs> TextChanged;
+
+		/// <summary>
+		/// Raised when Java calls afterTextChanged on this watcher, after the managed override has
+		/// run.
+		/// </summary>
+		public event EventHandler<TextWatcherCompletedEventArgs> TextChangeCompleted;
 
 		//
 		// Summary:
@@ -130,7 +151,7 @@
 
 		/// <summary>
 		/// Entry from Java: native__this is the receiver and native_sValue the Editable, both owned
-		/// by the caller, hence DoNotTransfer.
+		/// by the caller, hence DoNotTransfer. The override runs first, then TextChangeCompleted.
 		/// </summary>
 		private static void n_AfterTextChanged_Landroid_text_Editable_(IntPtr jnienv, IntPtr native__this, IntPtr native_sValue)
 		{
@@ -139,6 +160,7 @@
 			// view of the Java text.
 			IEditable object2 = Java.Lang.Object.GetObject<IEditable>(native_sValue, JniHandleOwnership.DoNotTransfer);
 			@object.AfterTextChanged(object2);
+			@object.RaiseTextChangeCompleted(object2);
 		}
 		private static Delegate GetBeforeTextChanged_Ljava_lang_CharSequence_IIIHandler()
 		{
@@ -157,6 +179,8 @@
 			TextWatcherAdapter @object = Java.Lang.Object.GetObject<TextWatcherAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			global::Java.Lang.ICharSequence object2 = Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence>(native_sValue, JniHandleOwnership.DoNotTransfer);
 			@object.BeforeTextChanged(object2, start, count, after);
+			// count is the length about to be removed and after the length about to be inserted.
+			@object.RaiseTextChanging(object2, start, count, after);
 		}
 
 		//
@@ -205,13 +229,14 @@
 
 		/// <summary>
 		/// before and count keep the Java meaning: count new characters at start replaced before
-		/// old ones.
+		/// old ones. The override runs first, then TextChanged.
 		/// </summary>
 		private static void n_OnTextChanged_Ljava_lang_CharSequence_III(IntPtr jnienv, IntPtr native__this, IntPtr native_sValue, int start, int before, int count)
 		{
 			TextWatcherAdapter @object = Java.Lang.Object.GetObject<TextWatcherAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			global::Java.Lang.ICharSequence object2 = Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence>(native_sValue, JniHandleOwnership.DoNotTransfer);
 			@object.OnTextChanged(object2, start, before, count);
+			@object.RaiseTextChanged(object2, start, before, count);
 		}
 
 		//
@@ -311,5 +336,109 @@
 			} finally {
 			}
 		}
+
+		/// <summary>
+		/// count and after follow beforeTextChanged: count old characters are about to be replaced
+		/// by after new ones.
+		/// </summary>
+		private void RaiseTextChanging(global::Java.Lang.ICharSequence s, int start, int count, int after)
+		{
+			EventHandler<TextWatcherChangeEventArgs> handler = TextChanging;
+			if (handler != null)
+			{
+				handler(this, new TextWatcherChangeEventArgs(s, start, count, after));
+			}
+		}
+
+		/// <summary>
+		/// before and count follow onTextChanged: count new characters have replaced before old
+		/// ones.
+		/// </summary>
+		private void RaiseTextChanged(global::Java.Lang.ICharSequence s, int start, int before, int count)
+		{
+			EventHandler<TextWatcherChangeEventArgs> handler = TextChanged;
+			if (handler != null)
+			{
+				handler(this, new TextWatcherChangeEventArgs(s, start, before, count));
+			}
+		}
+
+		private void RaiseTextChangeCompleted(global::Android.Text.IEditable s)
+		{
+			EventHandler<TextWatcherCompletedEventArgs> handler = TextChangeCompleted;
+			if (handler != null)
+			{
+				handler(this, new TextWatcherCompletedEventArgs(s));
+			}
+		}
+
+		/// <summary>
+		/// A concrete watcher that adds no behaviour of its own, for callers that only subscribe to
+		/// the events. As a managed subclass it gets its own Java class, so Java reaches the n_
+		/// callbacks and the events are raised.
+		/// </summary>
+		public sealed class EventWatcher : TextWatcherAdapter
+		{
+			public EventWatcher()
+			{
+			}
+
+			// Used by the runtime to wrap an existing Java instance of this class.
+			private EventWatcher(IntPtr javaReference, JniHandleOwnership transfer)
+				: base(javaReference, transfer)
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one beforeTextChanged or onTextChanged notification with named lengths, so the
+	/// different parameter orders of the two Java methods do not reach handlers.
+	/// </summary>
+	public class TextWatcherChangeEventArgs : EventArgs
+	{
+		public TextWatcherChangeEventArgs(global::Java.Lang.ICharSequence text, int start, int removedLength, int insertedLength)
+		{
+			Text = text;
+			Start = start;
+			RemovedLength = removedLength;
+			InsertedLength = insertedLength;
+		}
+
+		/// <summary>
+		/// The whole text as Java passed it; a live view meant to be read during the handler.
+		/// </summary>
+		public global::Java.Lang.ICharSequence Text { get; private set; }
+
+		/// <summary>
+		/// Index of the first character of the replaced range.
+		/// </summary>
+		public int Start { get; private set; }
+
+		/// <summary>
+		/// Length of the old text that is being or has been replaced.
+		/// </summary>
+		public int RemovedLength { get; private set; }
+
+		/// <summary>
+		/// Length of the new text that is being or has been inserted.
+		/// </summary>
+		public int InsertedLength { get; private set; }
+	}
+
+	/// <summary>
+	/// Describes one afterTextChanged notification.
+	/// </summary>
+	public class TextWatcherCompletedEventArgs : EventArgs
+	{
+		public TextWatcherCompletedEventArgs(global::Android.Text.IEditable editable)
+		{
+			Editable = editable;
+		}
+
+		/// <summary>
+		/// The edited text as Java passed it; a live view meant to be read during the handler.
+		/// </summary>
+		public global::Android.Text.IEditable Editable { get; private set; }
 	}
 }
